Two UVPaint pick tests only check the material that must stay untouched. Nothing shows that the picked objects wearing a face's material actually get the painted copy. Nothing shows that an object left out keeps its own untextured material. A regression on either side would pass unnoticed.

The last test, PaintingAFaceMaterialJoinsTheObjectsWearingItAndLeavesOneNotPickedAlone, has "joins the objects wearing it" in its name. Its assertions, though, only cover the "leaves one not picked alone" half. It checks the three lines of output, that Box still wears `blue`, and that `BaseColor(blue)` is null. If the copy were made but never put on Plane or on the Sheet's second face, every assertion would still hold. The same is true if Twin, which is reported as left out, were given the copy anyway. PlaneAndTwinArePaintedOnOneCanvasIntoCanvasItself has the matching gap. It reports "'Sheet' wears 'Red' rather than 'Canvas', so it is left out", but it asserts nothing about Sheet afterwards.

I sharpen both tests rather than write new ones, because the setups already produce exactly these situations. In the Canvas test, Sheet's own material must still be named "Red" and have no base-colour child. In the Blue test, I take Plane's material after the run as the copy. It must not be `blue`, its name must contain "(UVPaint)" (the marker the Canvas test already looks for), and it must be what the Sheet's face 1 wears. Its base-colour texture must be BaseColor_UVPaint.png in the run folder, the same name the Sheet test gets when it paints an untextured Blue. Twin and the Sheet's face 0 must still wear an untextured Red.

I compare the Sheet's face material with `Id` rather than `Assert.Same`. `GetRenderMaterial` on a component probably hands back a fresh wrapper, and the content id is what identifies the material. I keep `Assert.Same` for object-level `RenderMaterial`, as the file already does. The drag is the same as in the Sheet-only test, so I also check that the texel at (128,128) comes out Crimson. This shows the copy's picture was really painted and not just attached.

Today, if the code attached the copy only to Sheet's face, Plane would keep `blue` and the test would pass. With the new checks, `Assert.NotSame(blue, copy)` fails in that case. If Sheet in the Canvas run wrongly got a texture, `BaseColor` on its Red would stop being null and the test would now fail.

@@ -101,6 +101,10 @@
         var canvas = Named(run, "Twin").RenderMaterial;
         Assert.Same(canvas, Named(run, "Plane").RenderMaterial);
         Assert.Equal(Path.Combine(run.Folder, "canvas-checker_UVPaint.png"), BaseColor(canvas)!.Filename);
+        // Sheet, left out, keeps its own Red and gains no texture.
+        var sheet = Named(run, "Sheet");
+        Assert.Equal("Red", sheet.RenderMaterial.Name);
+        Assert.Null(BaseColor(sheet.RenderMaterial));
 
         // One drag from Plane across to Twin paints both: Plane's texels on the left of the texture, Twin's on the right.
         using var painted = run.Picture("canvas-checker_UVPaint.png");
@@ -129,5 +133,20 @@
         Assert.Contains("'Blue' is used by 2 objects, so painting into a copy", said);
         Assert.Same(blue, Named(run, "Box").RenderMaterial);
         Assert.Null(BaseColor(blue));
+
+        // The copy goes on every picked object that wore Blue: Plane, and the Sheet's second face.
+        var sheet = Named(run, "Sheet");
+        var copy = Named(run, "Plane").RenderMaterial;
+        Assert.NotSame(blue, copy);
+        Assert.Contains("(UVPaint)", copy.Name);
+        Assert.Equal(copy.Id, sheet.GetRenderMaterial(new ComponentIndex(ComponentIndexType.BrepFace, 1)).Id);
+        Assert.Equal(Path.Combine(run.Folder, "BaseColor_UVPaint.png"), BaseColor(copy)!.Filename);
+        using (var painted = run.Picture("BaseColor_UVPaint.png"))
+            Crimson(painted.GetPixel(128, 128));
+        // Twin, left out, and the Sheet's first face keep an untextured Red.
+        var red = Named(run, "Twin").RenderMaterial;
+        Assert.Equal("Red", red.Name);
+        Assert.Equal(red.Id, sheet.GetRenderMaterial(new ComponentIndex(ComponentIndexType.BrepFace, 0)).Id);
+        Assert.Null(BaseColor(red));
     }
 }
